The framework tests only probe the middle of each helper's behaviour, so several boundaries that the game code relies on could break without any test noticing. The scanner is never asked to match at the first or the very last byte of a region, or to respect a region that starts past the block. Keys are never checked for independent edges. The gesture is never checked for press order or partial release. The dump test never shows that a plain note is written while the dump is on. These edges should be pinned down using the helpers as they are called today.

The test class exercises five helpers with no game attached: TextProcessor.Clean, SigScan.Init and Find, SafeMemory.IsReadable and IsLiveObject, Hotkeys.Pressed with the pad's Controller.RepeatGesturePressed, and the Dump notes. Each test holds a couple of well-chosen cases, but they all sit away from the boundaries where off-by-one and state-sharing mistakes tend to live. I want to widen each test along its own axis. I will not add new helpers or change how anything is called.

Start with the scanner, where the gap is sharpest. The block holds 64 bytes, each equal to its own offset, and Init is handed the block and 64. Today's cases are a wildcard match at offset 10, a plain miss, and "3F 40", which would run one byte past the end and must return 0. Nothing shows that a pattern ending exactly on the last byte is accepted. "3E 3F" starts at offset 62, uses offsets 62 and 63, and stays inside the 64 bytes, so it should give block + 62. A loop bound written as less than size minus length instead of less than or equal would reject it, and the present test would still pass. The same holds at the front: "00 01 02" should give block itself. I also want a leading wildcard, "?? 0B". The first place where the byte after any byte is 0B is offset 10, so the answer is block + 10.

The scanner test also never moves the region. Init always receives the block's own start, so a scanner that ignored the base and scanned from some fixed place, or that checked bounds against size alone, would look correct. Re-initialising with block + 16 and a size of 16 makes the region cover offsets 16 through 31. Under that region "0A 0B" lies before the start and must miss. "10 11" must be found at block + 16. "1E 1F" must be found at block + 30 as the last fitting pair. "1F 20" must miss because 0x20 is one past the region's end. Every Find call uses a fresh name. If Find remembers results by name, a reused name could hand back an address from the first Init, and distinct names keep the cases independent.

For the guarded reads, the test already shows that IsLiveObject rejects a zero table pointer and an unmapped one, and accepts a pointer to the allocated vtable bytes. It never hands IsLiveObject a bad object pointer itself. Passing 0 and 0x1000 directly checks that the object's own address is guarded before its first word is read, which is the whole reason the helper exists. The test already treats 0x1000 as unmapped through IsReadable, so using it here adds no new assumption. I also want to read the block's last single byte at block + 31 with a length of 1. That pins the inclusive end, alongside the existing whole-block read of 32.

The key test shows the edge rule for one key, 0x41: fire on the first down read, stay quiet while held, rearm after an up read. Pressed is static and the stub KeyDown is the same for every key, so nothing shows that each key keeps its own state. A single shared "last seen down" flag would pass today's four asserts. I plan to install a stub that answers separately for 0x42 and 0x43. Then I check four things. Pressing 0x42 fires while 0x43 stays quiet. Pressing 0x43 later fires even though 0x42 is still held. Both read up and fire nothing. Both going down together fire once each. With a shared flag, the read of 0x43 just after 0x42 fired would come back false.

The stub compares the key parameter with integer literals. The existing lambda ignores its argument, and Pressed is called with 0x41, so the parameter is probably a plain integer type and the comparison compiles as it stands. I use 0x42 and 0x43 rather than 0x41 so the state left by the first half of the test cannot leak into the new half.

For the gesture, the present sequence is 0x0040, then 0x00C0, held, then 0, then 0x00C1. It shows one button alone does not fire, both together fire once, and a full release rearms. It never shows the other order, 0x0080 first and then 0x0040 added, and it never shows a partial release. A player who keeps one button down and taps the other expects the gesture to fire again. My sequence continues from where the test ends. It goes to 0, to 0x0080 (false, one button alone), to 0x00C0 (true), to 0x0040 (false, one released), and back to 0x00C0 (true). Under the present lines these cases are simply not asked. Under the new lines, an implementation that rearmed only on an all-clear read would fail the last assert.

The dump test is named for writing only while on, yet no plain Note is ever issued while the dump is on. Only Pair and NoteThrottled are. A Note that ignored the enabled flag and never wrote would go unnoticed. So would a Note that kept writing after SetEnabled(false) at the end, because the only off-state probe comes before the dump is first enabled. I add a note right after enabling and assert that it is present. I add another note after the final disable and assert that it is absent. Both carry the per-run mark, so earlier runs sharing the log file cannot satisfy or spoil them.

Throttling is checked only for a repeated key. The window is keyed, and a second key inside the first key's 60000 ms window should still write. Without that check, one global timestamp would pass. I add a NoteThrottled under mark plus "-other" and expect its text in the dump. The suppressed "second" note is still expected absent, so the existing check is untouched.

Clean gets two small boundaries. Today the only break-tag case between words mixes two tags with a newline and spaces. A single bare break between words, "Line one<br>Line two", should come out as "Line one\nLine two". That follows from the existing rule that break tags end as a line break and the ends of lines are trimmed. Empty input should stay empty, just as input that is only markup already does.

I keep every existing assertion as it is. The new ones go after the old ones in each test, so the earlier sequences run exactly as before and their state carries forward only where I rely on it. Continuing the gesture from 0x00C1 to 0 is one such place, and that read is asserted false, matching the existing release case.

Two example inputs show the sharpening. Under the present lines, Find("end", "3E 3F") on the 64-byte block is never evaluated. Under the new lines it must equal block + 62, and an off-by-one bound turns into a failing assert instead of a silent pass. Likewise, after SetEnabled(true), Dump.Note(mark + " on now") currently has no counterpart. Afterwards the dump text must contain it, and a note issued after the final SetEnabled(false) must not appear.

The parallelism setting at assembly level stays, since the new cases lean on the same static state and log files. No names outside this class change, and nothing here is reached from other code.

@@ -27,6 +27,9 @@
         Assert.Equal("Hold [Away] to block", TextProcessor.Clean("Hold   [Away] to block"));
         // Input that is only markup and spaces cleans to an empty string.
         Assert.Equal("", TextProcessor.Clean(" <br> "));
+        // A lone break tag between words becomes one line break, and empty input stays empty.
+        Assert.Equal("Line one\nLine two", TextProcessor.Clean("Line one<br>Line two"));
+        Assert.Equal("", TextProcessor.Clean(""));
     }
 
     [Fact]
@@ -43,6 +46,19 @@
             Assert.Equal((nuint)0, SigScan.Find("missing", "0A 0C"));
             // A match may not run past the module's end.
             Assert.Equal((nuint)0, SigScan.Find("tail", "3F 40"));
+            // Both ends of the module count: a match may start on the first byte and may end on
+            // the last one, and a leading wildcard still anchors on the byte after it.
+            Assert.Equal((nuint)block, SigScan.Find("start", "00 01 02"));
+            Assert.Equal((nuint)(block + 62), SigScan.Find("end", "3E 3F"));
+            Assert.Equal((nuint)(block + 10), SigScan.Find("lead", "?? 0B"));
+            // A module that starts inside the block covers offsets 16 to 31 only: bytes before it
+            // are not searched, its first and last fitting pairs are found, and one byte past it
+            // misses.
+            SigScan.Init(block + 16, 16);
+            Assert.Equal((nuint)0, SigScan.Find("before", "0A 0B"));
+            Assert.Equal((nuint)(block + 16), SigScan.Find("inside", "10 11"));
+            Assert.Equal((nuint)(block + 30), SigScan.Find("last", "1E 1F"));
+            Assert.Equal((nuint)0, SigScan.Find("past", "1F 20"));
         }
         finally
         {
@@ -63,6 +79,12 @@
             // A low address the test expects to be unmapped must read as unreadable, like null and
             // a zero length.
             Assert.False(SafeMemory.IsReadable(0x1000, 8));
+            // The last byte of the block is readable on its own.
+            Assert.True(SafeMemory.IsReadable(block + 31, 1));
+            // An object pointer that is itself null or unmapped is not live; its first word is
+            // never read.
+            Assert.False(SafeMemory.IsLiveObject(0));
+            Assert.False(SafeMemory.IsLiveObject(0x1000));
             *(nint*)block = 0;
             // IsLiveObject reads the first pointer-sized word as a table pointer: zero fails, an
             // unreadable 0x1000 fails, and only a pointer to the allocated 8 bytes counts as live.
@@ -93,6 +115,24 @@
         down = true;
         Assert.True(Hotkeys.Pressed(0x41));
 
+        // Each key keeps its own edge: reading one key does not use up a fresh press of another,
+        // and two keys going down together each fire once.
+        bool firstDown = true, secondDown = false;
+        Hotkeys.KeyDown = key => key == 0x42 ? firstDown : key == 0x43 && secondDown;
+        Assert.True(Hotkeys.Pressed(0x42));
+        Assert.False(Hotkeys.Pressed(0x43));
+        secondDown = true;
+        Assert.True(Hotkeys.Pressed(0x43));
+        Assert.False(Hotkeys.Pressed(0x42));
+        firstDown = false;
+        secondDown = false;
+        Assert.False(Hotkeys.Pressed(0x42));
+        Assert.False(Hotkeys.Pressed(0x43));
+        firstDown = true;
+        secondDown = true;
+        Assert.True(Hotkeys.Pressed(0x42));
+        Assert.True(Hotkeys.Pressed(0x43));
+
         int buttons = 0x0040;
         Controller.Buttons = () => buttons;
         Assert.False(Controller.RepeatGesturePressed());
@@ -104,6 +144,19 @@
         buttons = 0;
         Assert.False(Controller.RepeatGesturePressed());
         buttons = 0x00C1;
+        Assert.True(Controller.RepeatGesturePressed());
+        // The order the two buttons go down in does not matter: 0x0080 alone does not fire and
+        // adding 0x0040 does. Letting go of just one button rearms the gesture without a full
+        // release.
+        buttons = 0;
+        Assert.False(Controller.RepeatGesturePressed());
+        buttons = 0x0080;
+        Assert.False(Controller.RepeatGesturePressed());
+        buttons = 0x00C0;
+        Assert.True(Controller.RepeatGesturePressed());
+        buttons = 0x0040;
+        Assert.False(Controller.RepeatGesturePressed());
+        buttons = 0x00C0;
         Assert.True(Controller.RepeatGesturePressed());
     }
 
@@ -118,13 +171,21 @@
         // AccessKit.log with a [Dump] tag.
         Dump.NoteAlways(mark + " always", true);
         Dump.SetEnabled(true);
+        Dump.Note(mark + " on now");
         Dump.Pair("Name", mark + ".path", "STORY");
         Dump.NoteThrottled(mark, mark + " first", 60000);
         // The same key falls inside its 60000 ms window, so only the first note is written.
         Dump.NoteThrottled(mark, mark + " second", 60000);
+        // The window belongs to its key, so another key inside it still writes.
+        Dump.NoteThrottled(mark + "-other", mark + " other key", 60000);
         Dump.SetEnabled(false);
+        // Once the dump is off again, plain notes stop reaching it.
+        Dump.Note(mark + " after");
         string dump = File.ReadAllText(path);
         Assert.DoesNotContain(mark + " off", dump);
+        Assert.Contains(mark + " on now", dump);
+        Assert.Contains(mark + " other key", dump);
+        Assert.DoesNotContain(mark + " after", dump);
         Assert.Contains(mark + " always", dump);
         Assert.Contains("[Name] " + mark + ".path = STORY", dump);
         Assert.Contains(mark + " first", dump);
